Creating an object by assembly and type name fails with an unrelated "more than one element" error when two loaded assemblies share the full name. It should use a copy that comes from a file, and throw a clear TypeLoadException when no loaded copy has one.

The overload that takes an AppDomain, an assembly name and a type name looks through domain.GetAssemblies() with SingleOrDefault on FullName. That assumes a full name appears at most once in a domain, which the runtime does not promise: the same assembly can be loaded through different load contexts, or once from disk and once from a byte array. SingleOrDefault then throws InvalidOperationException, although a usable copy is present. A related gap sits in the last line: ManifestModule.FullyQualifiedName is passed on as a path to Activator.CreateInstanceFrom, but an assembly that is dynamic or loaded from bytes has only a placeholder there, so activation fails with an error about the path.

Swapping SingleOrDefault for FirstOrDefault would stop the first exception, but it could pick the copy loaded from bytes and run straight into the second problem. Since activation works from a file, the sensible choice is the first matching copy that has a file behind it. I check IsDynamic before Location, because Location throws NotSupportedException on a dynamic assembly and is empty for one loaded from bytes.

Suppose the name matches two assemblies, the first loaded from bytes and the second from C:\app\Plugin.dll. Today the lookup throws InvalidOperationException; afterwards the second is chosen and its path goes to CreateInstanceFrom. If only the copy loaded from bytes matches, today the placeholder reaches CreateInstanceFrom; afterwards the caller gets a TypeLoadException saying the assembly is not loaded from a file. That exception type is a visible change, but it matches the one already used when nothing matches, and that case keeps its type and message.

When two copies both have files, the first one listed wins, and the cast to T could still fail if T comes from the other copy; I accept that, as the name alone cannot tell them apart. Indicator passes a domain, a series and a delegate, so it does not go through this overload. Tests should pin down a duplicate with one file copy in either order, a lone match loaded from bytes, and a name that is not loaded.

@@ -54,16 +54,22 @@
         [SecuritySafeCritical]
         public static T CreateInstanceAndUnwrap<T>(AppDomain domain, string assyName, string typeName)
         {
-            // Only assemblies already loaded in the domain are searched. SingleOrDefault throws if
-            // two loaded assemblies share the full name.
-            var type = domain.GetAssemblies()
-                .SingleOrDefault(a => a.FullName == assyName);
+            // Only assemblies already loaded in the domain are searched. Several of them can share
+            // the full name, so the first one that has a file to load from is used.
+            var candidates = domain.GetAssemblies()
+                .Where(a => a.FullName == assyName).ToList();
 
-            if (type == null)
+            if (candidates.Count == 0)
             {
                 throw new TypeLoadException("Can't create object because assembly is not loaded");
             }
-            return (T) CreateInstanceInternal(domain, typeName, type.ManifestModule.FullyQualifiedName);
+
+            var assembly = candidates.FirstOrDefault(HasFile);
+            if (assembly == null)
+            {
+                throw new TypeLoadException("Can't create object because assembly is not loaded from a file");
+            }
+            return (T) CreateInstanceInternal(domain, typeName, assembly.ManifestModule.FullyQualifiedName);
         }
 
         [SecuritySafeCritical]
@@ -78,5 +84,11 @@
                     null, args, CultureInfo.InvariantCulture, null);
             return result.Unwrap();
         }
+
+        private static bool HasFile(Assembly assembly)
+        {
+            // Location throws for dynamic assemblies and is empty for those loaded from bytes.
+            return !assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location);
+        }
     }
 }
